The set of views this launcher can open is written out twice: once as the extension-to-view table, and again as the list of segments it publishes. Only a comment asks people to keep the two in step, so a view can be advertised but never opened, or the reverse. The table entries are also loose, changeable records in which a forgotten value goes unnoticed. Please have each view described in one place, completely and unchangeably, and tidy how the table is searched. Published segments, their order, and which view opens for which extension must stay as they are.

The constructor fills m_mappings with five entries, each carrying a name, a caption, a group and a view type. GetItems then hands SetSegments a second hand-written array of five FileExtension values, and each is a cast of a CacheDecoder lookup. The five keys there are exactly the five name keys of the table, in the same order: 1405699616, 1405704655, 1405704322, 1405699216 and 1405703265. So one fact is stated twice, and the link between the two statements is only a comment in the constructor.

That comment is honest, but it is a request to the reader and nothing enforces it. If someone puts a sixth entry in the table and forgets the array, CreateItem can match the new extension while the published segments still number five. If someone extends the array instead, the launcher announces an extension for which the lookup yields null, and nothing opens. Both mistakes compile cleanly, and neither points back at its cause.

The entry type has a similar softness. ViewMapping has four public fields that can be written at any time and an empty parameterless constructor, so an object initializer that omits a field is perfectly legal. An entry without a name, for instance, has null there, string.Equals of null against a real extension is false, and that view simply never gets chosen. I want an incomplete entry to be a compile error instead.

The table is the right survivor of the two lists, because it holds everything the array holds and more. The segments can therefore be projected from it: select each mapping, cast its name to FileExtension with the same explicit conversion used today, and turn the result into an array. SetSegments still receives a FileExtension array. Going the other way, from array to table, cannot work, since the array knows nothing of captions, groups or view types.

Sharing five named constants between the two lists would be a smaller step, but it would keep two lists and therefore two places to update. It would prevent a mistyped key and not a missing entry, which is the likelier slip when a view comes or goes. Deriving one from the other removes the question altogether, and System.Linq already serves the extension lookup here, so Select and ToArray need no further import.

For ViewMapping I make the four fields readonly and have the constructor take all four values. The class is private and nested, so its constructor can change shape without touching anyone outside. I keep the fields and their names and do not move to properties, because the code that reads item.name then stays as it is and the type remains the small record it is meant to be.

A constructor with three strings in a row has its own hazard: caption and group could be swapped without the compiler noticing. The present initializers at least label each value, and I do not want to lose that. So the table passes named arguments, which keeps name, caption, group and viewType readable beside their values while still requiring all four. Each lookup key and each typeof stays paired with the label it has now.

The m_mappings field becomes readonly as well. It is filled in the constructor, and now that GetItems depends on it, a later reassignment would be more harmful than before. I leave it an instance field. Making it static, like m_items, would move the lookups into type initialization, which alters when they happen and how a failure in one would surface. That is a separate decision, and nothing here needs it.

There is one interplay to think through. The entry list is static and built once, while the table belongs to each instance, so the segments now come from whichever instance first builds the list. Every instance fills its table from the same fixed keys, so it should not matter which one that is. This assumes that a lookup gives the same text for the same key each time, which the current arrangement already leans on, because its two lists only agree if that holds.

The search in CreateItem is written as Where followed by FirstOrDefault, which is a long way of saying FirstOrDefault with a predicate. The predicate itself stays the same, including StringComparison.InvariantCultureIgnoreCase and the call to extension.GetPath. Take an extension that differs only in letter case from the name under 1405704322. Today the filter passes the third entry and FirstOrDefault returns it, so TransformEditorWindow is the chosen type; with the predicate form the same third entry comes back. An extension that equals none of the names gives null in both forms, and the null check that follows handles it as before.

For the segments, the fourth element is a useful check. Today it is the cast of the lookup of 1405699216, written directly in the array. With the projection it is the cast of the name of the fourth mapping, whose key is also 1405699216 and whose type is PointListView. Select preserves order, so all five positions agree in this way. The visible gain comes with a sixth mapping: the present code would still publish five segments, whereas the projected list would have six without any further work.

Two comments need attention. The constructor comment about keeping two lists in step stops being true, so it should say instead that the segments are taken from this table in its order. The summary at the top says that the segments list the same five names, which still holds, but it reads as though they were written separately, so I reword it to say they are built from the mappings' names. The summary's other statements are unaffected.

A test should pin the published side and the opening side together. It should assert that the entry from GetItems carries five segments in the present order, and that each one, used as a file's extension, selects the view type paired with it today. One case should use altered letter case and one an extension outside the table. How easily this can be set up depends on whether the views can be created in a test process, which still has to be checked; the segment assertions probably need no view at all.

@@ -1,7 +1,7 @@
 /*
  * Opens files in views chosen by extension. Five mappings pair an extension name with a caption, a
- * group and a view type. GetItems publishes one static viewer ArchiveEntry whose segments list the
- * same five names. CreateItem looks up the open file's extension among the mappings, then creates
+ * group and a view type. GetItems publishes one static viewer ArchiveEntry whose segments are built
+ * from those names. CreateItem looks up the open file's extension among the mappings, then creates
  * that view, shows it and opens the file in it.
  */
 using System;
@@ -15,50 +15,40 @@
     /// Static, so every instance shares the entry list, which GetItems builds once.
     /// </summary>
     private static List<ArchiveEntry> m_items;
-    private ViewMapping[] m_mappings;
+    private readonly ViewMapping[] m_mappings;
     private PointRecorder m_host;
 
     public ViewLauncher()
     {
-        // Each name uses the same lookup key as one segment in GetItems, so the two lists must be
-        // kept in step when views are added or removed.
+        // GetItems takes its segments from the names in this table, in this order, so a view is
+        // added or removed here alone.
         m_mappings = new ViewMapping[]
         {
-            new ViewMapping
-            {
-                name = CacheDecoder.LookupString(1405699616),
-                caption = CacheDecoder.LookupString(1405699684),
-                group = CacheDecoder.LookupString(1405699707),
-                viewType = typeof(Codec24),
-            },
-            new ViewMapping
-            {
-                name = CacheDecoder.LookupString(1405704655),
-                caption = CacheDecoder.LookupString(1405704516),
-                group = CacheDecoder.LookupString(1405704533),
-                viewType = typeof(VolumeCalculatorPage),
-            },
-            new ViewMapping
-            {
-                name = CacheDecoder.LookupString(1405704322),
-                caption = CacheDecoder.LookupString(1405706160),
-                group = CacheDecoder.LookupString(1405704244),
-                viewType = typeof(TransformEditorWindow),
-            },
-            new ViewMapping
-            {
-                name = CacheDecoder.LookupString(1405699216),
-                caption = CacheDecoder.LookupString(1405701102),
-                group = CacheDecoder.LookupString(1405701119),
-                viewType = typeof(PointListView),
-            },
-            new ViewMapping
-            {
-                name = CacheDecoder.LookupString(1405703265),
-                caption = CacheDecoder.LookupString(1405705072),
-                group = CacheDecoder.LookupString(1405705031),
-                viewType = typeof(Codec15),
-            },
+            new ViewMapping(
+                name: CacheDecoder.LookupString(1405699616),
+                caption: CacheDecoder.LookupString(1405699684),
+                group: CacheDecoder.LookupString(1405699707),
+                viewType: typeof(Codec24)),
+            new ViewMapping(
+                name: CacheDecoder.LookupString(1405704655),
+                caption: CacheDecoder.LookupString(1405704516),
+                group: CacheDecoder.LookupString(1405704533),
+                viewType: typeof(VolumeCalculatorPage)),
+            new ViewMapping(
+                name: CacheDecoder.LookupString(1405704322),
+                caption: CacheDecoder.LookupString(1405706160),
+                group: CacheDecoder.LookupString(1405704244),
+                viewType: typeof(TransformEditorWindow)),
+            new ViewMapping(
+                name: CacheDecoder.LookupString(1405699216),
+                caption: CacheDecoder.LookupString(1405701102),
+                group: CacheDecoder.LookupString(1405701119),
+                viewType: typeof(PointListView)),
+            new ViewMapping(
+                name: CacheDecoder.LookupString(1405703265),
+                caption: CacheDecoder.LookupString(1405705072),
+                group: CacheDecoder.LookupString(1405705031),
+                viewType: typeof(Codec15)),
         };
     }
 
@@ -72,14 +62,9 @@
             entry.SetKind(FieldDescriptor.ColumnType.Viewer);
             entry.SetDataKind(MeasurementImporter2.ImportMode.Open);
             entry.SetFlags(FieldDescriptor.ColumnFlags.Default);
-            entry.SetSegments(new FileExtension[]
-            {
-                (FileExtension)CacheDecoder.LookupString(1405699616),
-                (FileExtension)CacheDecoder.LookupString(1405704655),
-                (FileExtension)CacheDecoder.LookupString(1405704322),
-                (FileExtension)CacheDecoder.LookupString(1405699216),
-                (FileExtension)CacheDecoder.LookupString(1405703265),
-            });
+            entry.SetSegments(m_mappings
+                .Select(mapping => (FileExtension)mapping.name)
+                .ToArray());
             entry.SetPrefix(ResourceStrings.ResourceText011());
             entry.SetBinding(new UniqueId());
             entry.SetContent(CacheDecoder.LookupString(1405643503));
@@ -106,9 +91,8 @@
         // whose name matches the extension ignoring case is used.
         FileHandle file = ((DocumentState)view).GetFile();
         FileExtension extension = file.GetPathName().GetExtension();
-        ViewMapping mapping = m_mappings
-            .Where(item => string.Equals(item.name, extension.GetPath(), StringComparison.InvariantCultureIgnoreCase))
-            .FirstOrDefault();
+        ViewMapping mapping = m_mappings.FirstOrDefault(
+            item => string.Equals(item.name, extension.GetPath(), StringComparison.InvariantCultureIgnoreCase));
         if (mapping == null)
         {
             // An extension with no mapping opens nothing.
@@ -128,13 +112,17 @@
     /// </summary>
     private sealed class ViewMapping
     {
-        public string name;
-        public string caption;
-        public string group;
-        public Type viewType;
+        public readonly string name;
+        public readonly string caption;
+        public readonly string group;
+        public readonly Type viewType;
 
-        public ViewMapping()
+        public ViewMapping(string name, string caption, string group, Type viewType)
         {
+            this.name = name;
+            this.caption = caption;
+            this.group = group;
+            this.viewType = viewType;
         }
     }
 }
